On the animation debug screen, Play does not always end where the tester asked. When the start and end are on different top/bottom sides, changing the end position while the sweep is still running redirects the animation already in progress, possibly to a position on the wrong side. Each Play should use the positions selected when the button was pressed; later changes should count only for the next Play.

OnBtnPlay compares m_From.IsTop() with m_To.IsTop() and, when they differ, plays a sweep first and a transition afterwards. The sweep starts immediately, but the transition starts in the sweep's completion callback, and that callback reads m_To at the moment it runs. The lambda captures the screen object, not the value, so the end position of a running animation is whatever the field holds when the sweep finishes. The arrow buttons probably remain usable during a sweep, which makes this easy to hit; I still have to check that nothing in the fighter manager switches input off.

Take BackMountTop as start and FullMountBottom as end. The table gives HalfGuardBottom as the landing position, and the first log line announces FullMountBottom as the target. If the tester moves the end position to FullGuardTop before the sweep completes, the present callback calls Transition from HalfGuardBottom to FullGuardTop. That pair crosses sides, which is exactly what the IsTop comparison exists to keep away from a plain transition. It also contradicts the sweep log. With the positions held in locals, the same sequence calls Transition from HalfGuardBottom to FullMountBottom, and FullGuardTop is used only on the next press.

I copy both fields into locals at the top of the handler, before the side check, and use only those locals from there on. Strictly, only the end position leaks: the start is read before Sweep is called, and the landing position is already a local. Taking both together still makes the rule plain, that one press plays one fixed pair, and nobody has to work out which field is safe to read inside a callback. The alternative is to block the arrows until playback ends, but that would stop a tester from lining up the next pair during a long animation, and input would depend on every completion callback firing.

While rewriting those lines I also fold next and nextPosition into one variable. Today next is first set to the start and then overwritten with the landing position before anything reads it, so a single lookup gives the same value. The animation id remains the sum of the start and landing values, and both log messages keep their wording. The direct branch passes its positions at once, so it gets the same arguments as before. The comment that names m_To as the transition's target has to change, since the target becomes the captured end position.

A test should start a cross-side Play, change the end position before completing the sweep, and assert that Transition receives the landing position and the original end. A second Play should then pick up the new selection. A same-side Play should still make a single Transition call with the selected pair. Pressing Play again during a sweep is a separate matter: each press keeps its own pair, but how the manager handles overlapping animations is not something this settles.

@@ -183,8 +183,14 @@
 
 		public void OnBtnPlay(Interaction eventData)
 		{
+			// The selection is copied here because the sweep's completion callback runs later, and
+			// the arrow buttons may have changed the fields by then. Such changes only count for
+			// the next Play.
+			var startPosition = m_From;
+			var endPosition = m_To;
+
 			// Sweep
-			if (m_From.IsTop() != m_To.IsTop())
+			if (startPosition.IsTop() != endPosition.IsTop())
 			{
 				// Maps each position to the one the fighter lands in after sweeping from it. For
 				// example, sweeping from FullGuardBottom lands in SideMountTop, which is then the
@@ -201,20 +207,18 @@
 				nextPositionDict.Add(CagePosition.FullMountTop, CagePosition.FullGuardBottom);
 				nextPositionDict.Add(CagePosition.BackMountTop, CagePosition.HalfGuardBottom);
 
-				var next = m_From;
-				var nextPosition = nextPositionDict[m_From];
+				var next = nextPositionDict[startPosition];
 				// The sweep animation id is the sum of the integer values of the start position
 				// and the landing position.
-				var idOffset = (int)m_From + (int)nextPosition;
-				next = nextPosition;
-				Debug.Log("Sweep from : " + m_From + " To : " + m_To + " ID : " + idOffset + "|||| next from = " + next);
-
-				// The second transition, from the landing position to m_To, starts only in the
-				// sweep's completion callback.
-				m_Fighters.Sweep(m_From, idOffset, () =>
+				var idOffset = (int)startPosition + (int)next;
+				Debug.Log("Sweep from : " + startPosition + " To : " + endPosition + " ID : " + idOffset + "|||| next from = " + next);
+
+				// The second transition, from the landing position to the end position chosen when
+				// Play was pressed, starts only in the sweep's completion callback.
+				m_Fighters.Sweep(startPosition, idOffset, () =>
 				{
-					Debug.Log("Trans from : " + next + " to " + m_To);
-					m_Fighters.Transition((int)next, (int)m_To, () =>
+					Debug.Log("Trans from : " + next + " to " + endPosition);
+					m_Fighters.Transition((int)next, (int)endPosition, () =>
 					{
 
 					});
@@ -222,7 +226,7 @@
 			}
 			else
 			{
-				m_Fighters.Transition((int)m_From, (int)m_To, () =>
+				m_Fighters.Transition((int)startPosition, (int)endPosition, () =>
 				{
 
 				});
